The parking outline does not follow the shape of the vehicle it is drawn for. With several trailers, everything behind the cab gets one long pair of side markings as wide as the whole combination, attached to the first trailer, so gaps between trailers and differing widths are lost. The cab's sides also use the overall width while its front uses the cab's own, so the corners do not meet. Outline the cab and each trailer by its own size, leave the couplings open, and close only the rear, so players can see where each part belongs.

The outline is meant to tell the player where each part of the vehicle has to end up. The trigger boxes already work that way: every trailer gets its own trigger, sized from its own entry in trailersBounds. The tiles do not. Behind the cab they treat the combination as one block, so what the player sees and what the triggers cover can disagree.

The cause is in the trailer branch. It computes one trailerSpacingLength from the total length minus the cab length, and one centre for it. It then creates one TrailerLeft, one TrailerRight and one TrailerBack, all under placementTrailerArray[0]. The outline objects for any further trailers exist, but they receive no tiles. With one trailer that is nearly right; with two or more it is a single corridor.

Take a combination whose total bounds run from z -5 to 5 and are 2.4 wide. The cab covers z 2 to 5 and is 2 wide, the first trailer covers -1 to 1.75 at width 2.4, and the second covers -5 to -1.6 at width 2. Today the side length is 10 - 3 - 0.25 = 6.75 and the centre sits at -2.125. That gives one pair of side tiles from -5.5 to 1.25, 1.45 away from the middle, and nothing marks where the first trailer stops.

The same numbers expose the cab corners. CabinFront is the cab width plus two tile widths, so 3 wide, reaching 1.5 to each side. CabinLeft and CabinRight are pushed out by the total half width instead, so they cover 1.2 to 1.7. Each side tile therefore sticks out 0.2 past the end of the front tile. Whenever the trailer is wider than the cab, that notch appears.

I want one rule for every unit: side tiles sit against that unit's own bounds, and an end tile spans that unit's own width plus a tile on each side. With that rule the example cab gets side tiles 1.25 from its centre, covering 1 to 1.5, which ends flush with the 3 wide front tile. The first trailer keeps 1.45 because it is 2.4 wide, and the second gets 1.25.

I could instead keep the shared width and only cut the long side tiles at each coupling. That is a smaller change, but it leaves the cab notch in place and still draws a narrow trailer with the margins of the widest one. Since the triggers use individual bounds, using those same bounds for the tiles removes the disagreement rather than hiding part of it.

Couplings need care, because a trailer's front can overlap the rear of the cab when its nose rests on it. Drawing side tiles over the full trailer length would then run them into the cab's tiles. The trailerCabSpacing value of 0.5 already exists for this purpose, so I give it a precise meaning: a unit's side tiles start no closer than that to the rear of the unit in front. In the example the first trailer's front of 1.75 is held back to 1.5, since the cab ends at 2. Its tiles then run from -1 to 1.5, with length 2.5 and centre 0.25.

The second trailer's limit is -1 - 0.5 = -1.5, and its own front at -1.6 is already behind that, so it keeps its full length of 3.4 centred at -3.3. The coupling stays visibly open. I do not add cross tiles there, because a bar between two coupled trailers would suggest two separate spots. Only the rearmost trailer gets TrailerBack, here at z -5.25. It is 3 wide, where today it is 3.4 from the total width.

Holding the front back can leave a unit with no side length at all, if it lies almost entirely beneath the one ahead. CreateOutlineTile divides the requested size by the prefab's size, so a negative length would become a negative scale. Creating no side tiles for such a unit is the sensible result, and its end tile is still created if it is the last one.

The limit only makes sense if trailers are handled from front to back. The Trailers array is probably in coupling order, but nothing here guarantees it, and a wrong order would produce wrong gaps and put the back tile on the wrong trailer. Sorting indices by the rear end of each trailer's bounds costs almost nothing for a handful of trailers. It also keeps the original index available, so each pair of tiles goes under the outline object that carries the matching trigger.

The condition that selects the trailer branch has a related hole. It only tests Trailers for null, so an empty array would enter the branch and fail on placementTrailerArray[0]. If the outline array is created only when there is at least one trailer, its being null becomes the single sign of a vehicle without trailers. An empty array then gets the same closed cab outline as a null one.

A vehicle without trailers keeps its four tiles. CabinBack takes its width from the cab bounds rather than the total bounds, in line with the other three. When the two widths are equal, which is probably the usual case for a lone vehicle, nothing moves. If they differ, the sides and back move in to the cab's width, which is the width the front already uses.

Anyone looking tiles up by name should know what shifts. The names themselves stay, but TrailerLeft and TrailerRight now occur once per trailer, and TrailerBack sits under the rearmost trailer, which need not be TrailerOutline00. The side tiles also stop at the trailer's rear instead of running 0.5 further beneath the back tile. The stretchable area and the arrow's travel describe the whole combination, so they stay on the total bounds.

A test should build the two-trailer example and check the position and size of each tile along with its parent. It should repeat that with the trailers listed in reverse and expect the same layout under the matching outlines. I would also pin down an overlapping trailer, which must start 0.5 behind the cab, and a trailer too covered to have sides. The last cases are a null and an empty trailer array, which must both give a cab closed at the back.

@@ -1,6 +1,7 @@
 /*
- * Builds a parking target for the loaded vehicle: outline tiles around the cab and trailers,
- * tagged trigger boxes matching their bounds, an optional stretchable area, and a pointer arrow
+ * Builds a parking target for the loaded vehicle: outline tiles that follow the cab and each
+ * trailer separately, tagged trigger boxes matching the same bounds, an optional stretchable
+ * area around the whole combination, and a pointer arrow
  * that slides along the spot. Construction runs once, directly in Awake if a vehicle is already
  * loaded or else on the first VehicleLoaded event. It works at the world origin so the vehicle's
  * measured bounds can be used directly as positions, and the finished group is then moved to this
@@ -38,6 +39,10 @@
         /// its outline.
         /// </summary>
         private float defaultOutlineWidth = 0.5f;
+        /// <summary>
+        /// Smallest gap in world units between the side tiles of a trailer and the rear of the unit
+        /// in front of it, so that the couplings stay open in the outline.
+        /// </summary>
         private float trailerCabSpacing = 0.5f;
         /// <summary>
         /// Component indices into Vector3 bounds values: 2 is z, taken as forward, and 0 is x,
@@ -107,8 +112,9 @@
             placementMain.transform.rotation = Quaternion.identity;
             GameObject placementCabin = new GameObject("CabOutline");
             placementCabin.transform.parent = placementMain.transform;
+            // This stays null for a vehicle without trailers, which includes an empty array.
             GameObject[] placementTrailerArray = null;
-            if (GameManager.Instance.Trailers != null)
+            if (GameManager.Instance.Trailers != null && GameManager.Instance.Trailers.Length > 0)
             {
                 placementTrailerArray = new GameObject[GameManager.Instance.Trailers.Length];
                 for(int i = 0; i < placementTrailerArray.Length; i++)
@@ -123,11 +129,8 @@
 
             VehicleSize vehicleSize = GameManager.Instance.VehicleSize;
 
-            // Next the arrow goes under the group at the total bounds center, and the cab gets
-            // front, left and right tiles. Example: with cab center z 2, cab half length 1.5, cab
-            // width 2 and total half width 1.2, the front tile sits at z 3.75 and is 3 wide and
-            // 0.5 deep. The side tiles sit 1.45 left and right of the cab center, 0.5 wide and 3
-            // long.
+            // Next the cab outline takes the vehicle's local position, the arrow goes under the
+            // group at the total bounds center, and the cab gets its tiles.
             placementCabin.transform.localPosition = GameManager.Instance.Vehicle.transform.localPosition;
             
             // move arrow to match position of main singular trigger
@@ -136,14 +139,8 @@
 
 
             //<--------------------   Cabin
-            //front
-
-            CreateOutlineTile(vehicleSize.cabBounds.center + Vector3.forward * (vehicleSize.cabBounds.extents[axisForward] + defaultOutlineWidth / 2), vehicleSize.cabBounds.size[axisSideways] + defaultOutlineWidth * 2, defaultOutlineWidth, placementCabin.transform, "CabinFront");
-
-            // left
-            CreateOutlineTile(vehicleSize.cabBounds.center + Vector3.left * (vehicleSize.totalBounds.extents[axisSideways] + defaultOutlineWidth / 2), defaultOutlineWidth, vehicleSize.cabBounds.size[axisForward], placementCabin.transform, "CabinLeft");
-            // right
-            CreateOutlineTile(vehicleSize.cabBounds.center + Vector3.right * (vehicleSize.totalBounds.extents[axisSideways] + defaultOutlineWidth / 2), defaultOutlineWidth, vehicleSize.cabBounds.size[axisForward], placementCabin.transform, "CabinRight");
+            // Only a vehicle without trailers is closed directly behind the cab.
+            CreateCabinOutline(placementCabin.transform, vehicleSize.cabBounds, placementTrailerArray == null);
 
             //<-------------------  Area
 
@@ -166,32 +163,11 @@
                 stretchableAreaInstance.Enabled = false;
             }
 
-            if (GameManager.Instance.Trailers != null)
-            {
-                //<-------------------- Mutiple Trailers
-                
-                float trailerSpacingLength = vehicleSize.totalBounds.size[axisForward] - vehicleSize.cabBounds.size[axisForward] - trailerCabSpacing / 2;
-                // The side tiles span the section behind the cab. With total size z 10, total
-                // center z 0 and cab length 3, the length is 10 - 3 - 0.25 = 6.75 and the center z
-                // is -(5 - 3.375 + 0.5) = -2.125, while the back tile sits at z -5.25 and spans
-                // the total width plus 1. All three go under the first trailer outline, so this
-                // branch needs at least one trailer. Without trailers, a single CabinBack tile
-                // just behind the cab bounds closes the cab instead.
-                Vector3 trailerSpacingPos = vehicleSize.totalBounds.center + Vector3.back * (vehicleSize.totalBounds.extents[axisForward] - trailerSpacingLength / 2 + trailerCabSpacing);
-
-                // left
-                CreateOutlineTile(trailerSpacingPos + Vector3.left * (vehicleSize.totalBounds.extents[axisSideways] + defaultOutlineWidth / 2), defaultOutlineWidth, trailerSpacingLength, placementTrailerArray[0].transform, "TrailerLeft");
-                // right
-                CreateOutlineTile(trailerSpacingPos + Vector3.right * (vehicleSize.totalBounds.extents[axisSideways] + defaultOutlineWidth / 2), defaultOutlineWidth, trailerSpacingLength, placementTrailerArray[0].transform, "TrailerRight");
-                //back
-                CreateOutlineTile(vehicleSize.totalBounds.center + Vector3.back * (vehicleSize.totalBounds.extents[axisForward] + defaultOutlineWidth / 2), vehicleSize.totalBounds.size[axisSideways] + defaultOutlineWidth * 2, defaultOutlineWidth, placementTrailerArray[0].transform, "TrailerBack");
-            }
-            else
-            {
-                //<--------------------- Singular Vehicle
-
-                // bottom cab tile
-                CreateOutlineTile(vehicleSize.cabBounds.center + Vector3.back * (vehicleSize.cabBounds.extents[axisForward] + defaultOutlineWidth / 2), vehicleSize.totalBounds.size[axisSideways] + defaultOutlineWidth * 2, defaultOutlineWidth, placementCabin.transform, "CabinBack");
+            //<-------------------- Trailers
+
+            if (placementTrailerArray != null)
+            {
+                CreateTrailerOutlines(placementTrailerArray, vehicleSize);
             }
 
 
@@ -229,7 +205,7 @@
                 for (int i = 0; i < GameManager.Instance.Trailers.Length; i++)
                 {
                     // Each trailer gets its own trigger tagged "TrailerPlacement", sized to that
-                    // trailer's bounds.
+                    // trailer's bounds, the same bounds its outline tiles follow.
                     CreatePlacementTrigger(placementTrailerArray[i], vehicleSize.trailersBounds[i], "TrailerPlacement");
                 }
             }
@@ -252,6 +228,77 @@
         }
 
         /// <summary>
+        /// Outlines the cab by its own bounds with front, left and right tiles, plus a back tile
+        /// when closeBack is set. Example: with cab center z 2, cab half length 1.5 and cab width 2,
+        /// the front tile sits at z 3.75 and is 3 wide and 0.5 deep. The side tiles sit 1.25 left
+        /// and right of the cab center, 0.5 wide and 3 long.
+        /// </summary>
+        private void CreateCabinOutline(Transform outlineParent, Bounds cabBounds, bool closeBack)
+        {
+            float front = cabBounds.max[axisForward];
+            float rear = cabBounds.min[axisForward];
+
+            CreateEndTile(cabBounds, front + defaultOutlineWidth / 2, outlineParent, "CabinFront");
+            CreateSideTiles(cabBounds, rear, front, outlineParent, "Cabin");
+
+            if (closeBack)
+            {
+                CreateEndTile(cabBounds, rear - defaultOutlineWidth / 2, outlineParent, "CabinBack");
+            }
+        }
+
+        /// <summary>
+        /// Gives every trailer its own side tiles under its own outline object, and closes the
+        /// outline behind the rearmost trailer. Example: with the cab ending at z 2 and a trailer
+        /// from z -5 to z 1.75, the side tiles run from z -5 to z 1.5 and the back tile sits at
+        /// z -5.25.
+        /// </summary>
+        private void CreateTrailerOutlines(GameObject[] placementTrailerArray, VehicleSize vehicleSize)
+        {
+            int[] trailerOrder = GetFrontToBackOrder(placementTrailerArray.Length, vehicleSize);
+            float rearOfUnitInFront = vehicleSize.cabBounds.min[axisForward];
+
+            for (int i = 0; i < trailerOrder.Length; i++)
+            {
+                int trailerIndex = trailerOrder[i];
+                Bounds trailerBounds = vehicleSize.trailersBounds[trailerIndex];
+                Transform outlineParent = placementTrailerArray[trailerIndex].transform;
+
+                // A trailer can reach over the unit in front of it, so its side tiles are held back
+                // to keep the coupling open.
+                float front = Mathf.Min(trailerBounds.max[axisForward], rearOfUnitInFront - trailerCabSpacing);
+                float rear = trailerBounds.min[axisForward];
+                CreateSideTiles(trailerBounds, rear, front, outlineParent, "Trailer");
+
+                if (i == trailerOrder.Length - 1)
+                {
+                    CreateEndTile(trailerBounds, rear - defaultOutlineWidth / 2, outlineParent, "TrailerBack");
+                }
+
+                rearOfUnitInFront = rear;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trailer indices sorted by the rear end of their bounds, the trailer closest
+        /// to the cab first, so the outline does not depend on the order of the trailer array.
+        /// </summary>
+        private int[] GetFrontToBackOrder(int trailerCount, VehicleSize vehicleSize)
+        {
+            int[] order = new int[trailerCount];
+            float[] rearDistances = new float[trailerCount];
+            for (int i = 0; i < trailerCount; i++)
+            {
+                order[i] = i;
+                // Negated because the sort is ascending and forward is positive.
+                rearDistances[i] = -vehicleSize.trailersBounds[i].min[axisForward];
+            }
+
+            Array.Sort(rearDistances, order);
+            return order;
+        }
+
+        /// <summary>
         /// Walks up the parents recursively and returns the closest ancestor, not the child itself,
         /// that has a LevelElement, or null once it passes the root.
         /// </summary>
@@ -284,6 +331,37 @@
             placementBox.size = outlineBounds.size;
             placementBox.center = outlineBounds.center - outlineObject.transform.position;
 
+        }
+
+        /// <summary>
+        /// Places a left and a right tile against the sides of the bounds, running from rear to
+        /// front along the forward axis. Nothing is created when no length is left between them.
+        /// </summary>
+        private void CreateSideTiles(Bounds unitBounds, float rear, float front, Transform outlineParent, string namePrefix)
+        {
+            float length = front - rear;
+            if (length <= 0)
+            {
+                return;
+            }
+
+            Vector3 sectionCenter = unitBounds.center;
+            sectionCenter[axisForward] = rear + length / 2;
+            Vector3 sideOffset = Vector3.right * (unitBounds.extents[axisSideways] + defaultOutlineWidth / 2);
+
+            CreateOutlineTile(sectionCenter - sideOffset, defaultOutlineWidth, length, outlineParent, namePrefix + "Left");
+            CreateOutlineTile(sectionCenter + sideOffset, defaultOutlineWidth, length, outlineParent, namePrefix + "Right");
+        }
+
+        /// <summary>
+        /// Places one tile across the bounds at the given forward position. It is one tile width
+        /// longer on each side, so it also covers the ends of the side tiles.
+        /// </summary>
+        private void CreateEndTile(Bounds unitBounds, float forwardPosition, Transform outlineParent, string name)
+        {
+            Vector3 position = unitBounds.center;
+            position[axisForward] = forwardPosition;
+            CreateOutlineTile(position, unitBounds.size[axisSideways] + defaultOutlineWidth * 2, defaultOutlineWidth, outlineParent, name);
         }
 
         //Places one outline tile, flat on its parent's plane.
